When a player's saved defensive team is shorter than the required size, filling in the default team throws away whatever the player had picked and starts again from the front of the roster. Someone who saved two favourites can end up defending with wrestlers they never chose, even though only one place was missing. Please keep the saved picks, in their saved order, and use the roster only for the missing places, without picking the same wrestler twice. Players with no saved team should still get the first wrestlers of the roster, and full-size teams should come out as they do now.

FillDefaultDefensive reads the saved team into lastDefense and the roster into initialDefensiveTeam, then compares lastDefense.Count with DEFENSIVE_TEAM_SIZE. When the count is lower, it assigns a new empty list to lastDefense and adds roster wrestlers from the front until the size is reached. The saved team is used only for its count; its members never reach the result unless they happen to stand early in the roster.

That is right for a player who has never chosen anyone, because there is nothing to lose. It is wrong for a player who has chosen some wrestlers but not enough. The condition treats an empty team and an almost complete one the same way, and the result goes straight to SetDefensiveTeam, so the defaults take the place of the player's choice. In the hub entry path this happens when lastTournamentPlayerData is null, and the team chosen there is the one sent before joining, so it is probably also the team that opponents first meet.

Take a size of 3 for the example, a roster of A, B, C, D and a saved team of C and D. The present lines discard C and D and add A, B and C, so D is gone and C survives only by its place in the roster. What I want is C, D, A: both picks first, then the first roster wrestler who is not already there. With an empty saved team the same roster gives A, B, C today, and it has to keep doing so.

The smallest sound way is to start the short case from the saved members instead of from an empty list, and to skip roster wrestlers who are already in it. FindAll suits the first half: it returns a new list, so the loop appends to a copy and not to the list that GetDefensiveTeam handed out. The present code also builds a fresh list in this case, so that property carries over. Since the filtered list is never longer than the saved one, it starts below DEFENSIVE_TEAM_SIZE, and the existing test after each Add still stops at the right place.

The filter drops null entries as well. The loop that fills gaps by index checks w for null, which tells me that a saved team can hold empty slots, so a short one may too. If I copied the nulls, each would count towards the size and the team would come out with holes. Dropping them means a short team of an empty slot followed by C becomes C, A, B. The picks keep their order relative to each other, but C moves up one place. I considered padding the short team to full size and filling by index, which would hold C in its slot, but then slots that a small roster cannot fill have to be removed again afterwards. That is more machinery than the case deserves.

Skipping duplicates matters only now that the list no longer starts empty. Without the check, the saved team of C and D is fine, but a saved team of A and D would become A, D, A. The index-filling loop already has the rule I need: a wrestler counts as present when a non-null member has the same UniqueId. I move that test into a small private method, IsInTeam, and call it from both loops, so the two cases cannot drift apart on what counts as the same wrestler. For that second loop this is the same expression under a name, and its results do not change.

A roster that is too small still gives a short team. With a saved team of C and a roster holding only C, the loop skips C, adds nothing and ends with C alone, which is also what the present lines produce. One narrow difference remains: if the roster held two entries with the same UniqueId, the second would now be skipped, whereas today both are added. By its name that id should not repeat, so I accept this.

I do not check that a saved pick is still in the roster. In the short case today every member comes from the roster by construction, so this is a new assumption. GetDefensiveTeam probably resolves its members from the player's own wrestlers, but that still has to be checked before relying on it. The index-filling loop keeps whatever members it is given, so the assumption is at least not new to the method.

The signature and the allowServerUpdate default stay as they are, so any other caller compiles unchanged, though it will also see short teams keep their picks. Three comments have to follow the behaviour: the one above the size check would become false, and the file header and the remark in OnGetPVPData should say that saved picks survive. I also give the method a summary, since its name suggests that everything is defaulted.

Tests should pin down the short team with its two picks kept and one filled in, a pick that is also first in the roster and must appear only once, a short team with a null entry, and a roster too small to reach the size. An empty saved team giving the first roster wrestlers in order, and a full-size team with one gap, guard the cases that must not move.

@@ -2,7 +2,8 @@
  * Drives the PVP hub menus: each click handler either pushes a screen directly or first sends a
  * server request through Multiplayer.Multiplayer and pushes the screen from its callback. Entering
  * the hub is a chain of callbacks: load tournaments if none are cached, ensure a player name,
- * fetch PVP data, register a default defensive team for a first-time player, join the tournament,
+ * fetch PVP data, register a defensive team for a first-time player (saved picks are kept and only
+ * the missing places are filled from the roster), join the tournament,
  * refetch PVP data, fetch the battle log, and finally push the hub screen. Each chain step is sent
  * with Execute after BlockTillMessage registers it, so the UI waits on it. Deep-link flags are
  * stored in fields because the screen is pushed later, from a callback. The class also builds a
@@ -204,8 +205,9 @@
 			return;
 		}
 
-		// No player data means no PVP record yet, so a defensive team is chosen and sent before
-		// joining; OnSetPVP then calls JoinTournament.
+		// No player data means no PVP record yet, so a defensive team is completed and sent before
+		// joining; OnSetPVP then calls JoinTournament. Picks the player has already saved stay in
+		// that team.
 		if (ICMultiplayer.lastTournamentPlayerData == null)
 		{
 			FillDefaultDefensive(false);
@@ -218,18 +220,31 @@
 
 	}
 
+	/// <summary>
+	/// complete the saved defensive team from the roster, keeping the wrestlers the player has
+	/// already picked
+	/// </summary>
+	/// <param name="allowServerUpdate">handed on to SetDefensiveTeam</param>
 	public void FillDefaultDefensive(bool allowServerUpdate = false)
 	{
 		var lastDefense = PlayerInfoScript.Instance.SaveData.MultiplayerData.GetDefensiveTeam();
 		var initialDefensiveTeam = PlayerInfoScript.Instance.SaveData.ResourcesData.Wrestlers;
 
-		// A saved team shorter than DEFENSIVE_TEAM_SIZE is replaced by the first wrestlers in
-		// roster order; if the roster is smaller, the team stays short.
+		// A saved team shorter than DEFENSIVE_TEAM_SIZE keeps its picks in their saved order, and
+		// the missing places go to the first roster wrestlers not picked yet. Example with size 3
+		// and roster [A, B, C, D]: saved [C, D] gives [C, D, A], and an empty team gives [A, B, C].
+		// If the roster is too small, the team stays short.
 		if (lastDefense.Count < WPMultiplayerData.DEFENSIVE_TEAM_SIZE)
 		{
-			lastDefense = new List<WrestlerItem>();
+			// FindAll returns a new list, so the saved one is not changed here. Empty slots are
+			// dropped, because they would count towards the team size.
+			lastDefense = lastDefense.FindAll(w => { return w != null; });
 			foreach (var witem in initialDefensiveTeam)
 			{
+				if (IsInTeam(lastDefense, witem))
+				{
+					continue;
+				}
 				lastDefense.Add(witem);
 				if (lastDefense.Count >= WPMultiplayerData.DEFENSIVE_TEAM_SIZE)
 				{
@@ -248,7 +263,7 @@
 				{
 					foreach (var witem in initialDefensiveTeam)
 					{
-						if (!lastDefense.Exists(w => { return w != null && w.UniqueId == witem.UniqueId; }))
+						if (!IsInTeam(lastDefense, witem))
 						{
 							lastDefense[q] = witem;
 							break;
@@ -260,6 +275,14 @@
 		// allowServerUpdate is passed through; OnGetPVPData passes false and then sends the team
 		// itself via SetPVPData.
 		PlayerInfoScript.Instance.SaveData.MultiplayerData.SetDefensiveTeam(lastDefense, allowServerUpdate);
+	}
+
+	/// <summary>
+	/// check by UniqueId whether a wrestler already has a place in the team; empty slots are ignored
+	/// </summary>
+	bool IsInTeam(List<WrestlerItem> team, WrestlerItem witem)
+	{
+		return team.Exists(w => { return w != null && w.UniqueId == witem.UniqueId; });
 	}
 
 	void OnNameInput()
